On the line report form, double-clicking a grid row always triggers the same detail action as the btnMx button, and nothing can stop it. Let code holding the form turn off the double-click route, leaving it on by default and the button always working.

Today the grid's RowDoubleClick and the Click of btnMx are both bound straight to action.doShowDetail. The binding is unconditional, so whoever uses this form gets the double-click route whether or not it suits them. Where a user double-clicks a row only to pick it out, the detail action runs anyway, although btnMx already offers a deliberate way to ask for it. The form has no switch for this.

I want a public boolean property on the form, true from the start, that the double-click handler reads each time the event fires. Deciding once, while subscribing, would be simpler, but then the value would only count if it were set before InitializeAction runs, and a later change would do nothing. Putting the test inside doShowDetail would be wrong too, since btnMx shares that method and would go dead with the grid. So the condition belongs in the grid's own handler, which passes the sender and event arguments on unchanged.

With the present lines, a double-click on a row calls doShowDetail once, and so does a click on btnMx. With the new lines and the property untouched, both results are the same. With the property set to false, the double-click calls nothing while btnMx still calls doShowDetail once. Setting it back to true restores the double-click without subscribing again.

BuyAppraisalCXLineAction takes this form in its constructor and returns one from CreateForm; neither needs to change, because the form gains no constructor argument and the default keeps today's behaviour. The comment about the shared handler and the summary at the top both need a word on the switch, as the double-click no longer always reaches the action. A test should pin down the default, the switched-off case for both grid and button, and a change of value after the form is initialised.

@@ -1,7 +1,7 @@
 /*
  * Binds this line report form to BuyAppraisalCXLineAction. It fetches a label, an XWGrid, print
  * controls and three buttons by key. It then routes grid hover and double-click, plus the three
- * button clicks, to the action.
+ * button clicks, to the action. ShowDetailOnRowDoubleClick can switch the double-click route off.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,16 @@
 		internal Galbenia.Windows.Controls.Button btnBillType ;
 		internal Galbenia.Windows.Controls.Button btnMx ;
 
+		private bool showDetailOnRowDoubleClick = true ;
+
+		/// <summary>
+		/// 双击表格行时是否显示明细，默认为 true；不影响 btnMx 按钮。
+		/// </summary>
+		public bool ShowDetailOnRowDoubleClick {
+			get { return this.showDetailOnRowDoubleClick ; }
+			set { this.showDetailOnRowDoubleClick = value ; }
+		}
+
 		/// <summary>
 		/// 初始化表单动作指派。
 		/// </summary>
@@ -48,8 +58,13 @@
 			// Unlike BuyAppraisalCXDetailForm, this grid is an XWGrid and gets no AfterDataBind or
 			// RowRendering handler.
 			this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter) ;
-			// Row double-click and btnMx share doShowDetail, so both run the same handler.
-			this.grid.RowDoubleClick += new EventHandler(action.doShowDetail) ;
+			// Row double-click and btnMx share doShowDetail, but only the double-click can be
+			// switched off. The option is read on each event, so it may change at any time.
+			this.grid.RowDoubleClick += new EventHandler(delegate(object sender, EventArgs e) {
+				if (this.showDetailOnRowDoubleClick) {
+					action.doShowDetail(sender, e) ;
+				}
+			}) ;
 			// btnFilter and btnBillType each have a handler of their own, doFilter and doBillType.
 			this.btnFilter.Click += new EventHandler(action.doFilter) ;
 			this.btnBillType.Click += new EventHandler(action.doBillType) ;
